Whoever wants to work under another user or in another Mandant has to quit the whole program and start it again, because closing the main window always ends it. On shared workstations that is a needless detour. From the running main window, Strg+Umschalt+A should, after a confirmation, log the current user off and bring back the login dialog, as often as needed. If the main window refuses to close, the user stays logged in and a later normal close still ends the program. Cancelling the login after such a switch ends the program normally, not as a failed start.

Today PostMainRelease runs one straight line: load the list of Mandanten, show the login dialog, open the main window with Application.Run, log off in the finally block, return true. Nothing in that sequence leads back to the dialog. As soon as the message loop of the main window ends, the method is finished and the program with it. That is the whole cause of the missing user switch: login, window and logoff are tied to the lifetime of the program and not to the lifetime of a session.

The good part is that the try/finally is already exactly one session. It begins with the dialog, ends with Abmelden, and touches nothing that has to happen only once. What comes before it, connecting for the list, LadeMandanten and MainLizenz.OpenInitLizenz, is the part that belongs to the program start. So I cut the method between those two halves: the start stays in PostMainRelease, the try/finally becomes a private method for one session, and a small loop runs sessions until nobody asks for another one.

I prefer this to restarting the process. Application.Restart would be shorter, but the program can be started with a single-instance check, Programm.cs passes true for it, and a new process racing the old one that has not quite ended is an avoidable risk. A restart would also repeat the whole start-up for something that only needs a new login. Wrapping the existing block in a loop in place would work too, but it would push the login code one level deeper and mix three concerns in one method. As a method of its own the block keeps its shape, and the steps between dialog and window stay where they are.

The loop needs two facts from a session: whether a login took place at all, and whether the window was closed for a switch. The first is the return value, the second an out parameter that is set to false right at the beginning, so an early return leaves it well defined. PostMainRelease remembers in gestartet whether at least one session ran and returns that.

That matters for the result. MainHelper hands the value of PostMainRelease on as its own, so its meaning must not drift. If the very first login is cancelled, the session returns false, gestartet is still false and the method returns false as it does now. If a user works, closes the window normally, the session returns true with Wechseln false, the loop stops and the result is true, again as now. New is only the third course: the first session returns true with Wechseln true, the dialog comes back, the user cancels it, the second session returns false, and the result is true because the program did run. Returning false there would report a failed start after perhaps hours of work.

The request itself comes from the keyboard. The menu of the main window is built elsewhere from the rights of the user, and I do not want to hang an entry into it from here on assumptions about its structure. A Form, however, offers KeyPreview and KeyDown, and that is enough: the handler compares e.KeyData with the combination of Control, Shift and A. With Strg+A the value lacks Keys.Shift, the handler returns at once, and selecting all text in a field keeps working. With Strg+Umschalt+A the values are equal and the question appears. I still have to check that the main window does not already use this combination.

A question before the logoff is worthwhile because the combination is close to Strg+A. The default button is No, so a slip followed by Enter changes nothing. SuppressKeyPress is set before the question is shown, so the keystroke does not also reach the input field that has the focus.

The tricky point is a main window that declines to close, for instance because of unsaved entries. A plain flag set before Close would remain set, and the next ordinary close, perhaps an hour later, would surprise the user with a login dialog. Therefore the flag is true only while Close runs and is reset in a finally. The actual decision is taken in FormClosed, which WinForms raises only when the closing really goes through. With a refused close, angefordert goes to true and back to false, FormClosed does not come, wechseln stays false; the later click on the close button then finds angefordert false and the program ends.

I attach both handlers in the method that runs the message loop and not in ÖffneHauptfenster. The tests open the window through ÖffneHauptfenster, and they should keep getting the same window without a key handler that could put up a modal question. The switch also makes no sense without the loop behind it, so the two belong together.

Between two sessions the finally calls Abmelden before the next dialog is created, and the using has disposed the old window by then. So no window of the previous user is alive when User.Current is empty again; the login loop with its condition User.Current == null depends on that. The dialog is created anew for every session, so it does not carry over what the previous user typed. Running Application.Run a second time on the same thread is allowed in WinForms once the first loop has ended.

The list of Mandanten stays the one loaded at the start. Loading it again would mean relying on the central connection after a long session, and a Mandant locked in the meantime is an issue the dialog already has today while it stands open. I leave that alone. Modeless windows outside the main window probably go away with the message loop, but that should be tried once by hand. The new texts go through Sprachtools.Translate like the others and probably need entries for further languages.

A test should pin down the three results of PostMainRelease: false for a cancelled first login, true after a normal close, true for a switch followed by a cancelled login. It should also cover a FormClosing handler that cancels once: after Strg+Umschalt+A and Yes the window stays, the user is still logged in, and the next normal close must not bring up the dialog. Finally, answering No must leave window and session untouched.

@@ -14,15 +14,23 @@
 {
     /// <summary>
     /// Der Start nach dem VerweisManager: Anwendung, Modul-Verweise, Mandantenliste, Lizenzprüfung,
-    /// Anmeldung, Versionsprüfung, Hauptlizenz und Hauptfenster; beim Ende die Abmeldung.
+    /// Anmeldung, Versionsprüfung, Hauptlizenz und Hauptfenster; beim Ende die Abmeldung. Nach einem
+    /// Benutzerwechsel beginnt der Ablauf wieder bei der Anmeldung.
     /// </summary>
     public partial class MainHelper
     {
+        /// <summary>Die Tasten für den Benutzerwechsel im Hauptfenster (Strg+Umschalt+A).</summary>
+        private const Keys WechselTasten = Keys.Control | Keys.Shift | Keys.A;
+
         private static MainLizenz mainLizenz;
 
         /// <summary>Die Lizenz der Anmeldung (null, solange keine geöffnet ist).</summary>
         internal static Lizenz Hauptlizenz => mainLizenz?.BasisLizenz;
 
+        /// <summary>
+        /// Bereitet die Anwendung vor und führt Sitzungen aus, bis das Hauptfenster ohne Benutzerwechsel
+        /// geschlossen oder die Anmeldung abgebrochen wird. Liefert false, wenn es zu keiner Sitzung kam.
+        /// </summary>
         private bool PostMainRelease()
         {
             SetzeAnwendung();
@@ -35,9 +43,26 @@
 
             MainLizenz.OpenInitLizenz();
 
+            // Eine abgebrochene Anmeldung nach einem Benutzerwechsel ist ein normales Ende
+            bool gestartet = false;
+            bool wechseln = true;
+            while (wechseln && FühreSitzungAus(mandanten, out wechseln))
+                gestartet = true;
+            return gestartet;
+        }
+
+        /// <summary>
+        /// Eine Sitzung von der Anmeldung bis zur Abmeldung. Liefert false, wenn die Anmeldung
+        /// abgebrochen wurde.
+        /// </summary>
+        /// <param name="Mandanten">Die Mandanten zur Auswahl.</param>
+        /// <param name="Wechseln">true, wenn sich danach ein anderer Benutzer anmelden will.</param>
+        private static bool FühreSitzungAus(List<MandantenEintrag> Mandanten, out bool Wechseln)
+        {
+            Wechseln = false;
             try
             {
-                using (var dialog = new AnmeldeDialog(mandanten))
+                using (var dialog = new AnmeldeDialog(Mandanten))
                 {
                     while (User.Current == null)
                     {
@@ -57,13 +82,57 @@
                     }
                 }
                 using (var fenster = ÖffneHauptfenster())
-                    Application.Run(fenster);
+                    Wechseln = ZeigeHauptfenster(fenster);
             }
             finally
             {
                 Abmelden();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Zeigt das Hauptfenster, bis es geschlossen wird. Liefert true, wenn es für einen
+        /// Benutzerwechsel geschlossen wurde.
+        /// </summary>
+        private static bool ZeigeHauptfenster(Hauptfenster Fenster)
+        {
+            bool angefordert = false;
+            bool wechseln = false;
+
+            Fenster.KeyPreview = true;
+            Fenster.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData != WechselTasten)
+                    return;
+                e.SuppressKeyPress = true;
+                if (!BestätigeWechsel(Fenster))
+                    return;
+                // Nur während dieses Schließens gesetzt: Lehnt das Fenster ab, verfällt die Anforderung
+                angefordert = true;
+                try
+                {
+                    Fenster.Close();
+                }
+                finally
+                {
+                    angefordert = false;
+                }
+            };
+            // FormClosed kommt nur, wenn das Schließen nicht abgelehnt wurde
+            Fenster.FormClosed += (sender, e) => wechseln = angefordert;
+
+            Application.Run(Fenster);
+            return wechseln;
+        }
+
+        /// <summary>Fragt nach, ob der angemeldete Benutzer abgemeldet werden soll.</summary>
+        private static bool BestätigeWechsel(Hauptfenster Fenster)
+        {
+            return MessageBox.Show(Fenster,
+                Sprachtools.Translate("Möchten Sie sich abmelden und den Benutzer wechseln?"),
+                Sprachtools.Translate("Benutzer wechseln"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
